Reading a multiwell layout from XML gives little help when the document is faulty. A missing required element ends in a bare NullReferenceException, a bad number in an error that names neither element nor array, and only the first fault ever surfaces. The object is also left half overwritten.

ReadXml should report every missing element and unusable number together, in a single FormatException that says which element and which array each concerns. That includes numbers too large for an int. After such a failure the object must keep its earlier values. Valid documents must load exactly as today.

ReadXml takes the Multiwell element and copies its children straight into the properties. Each required child except ElectrodeArrays goes through Element(...).Value, and the numeric ones then through int.Parse. The comment above those lines admits the consequence: a missing element causes a NullReferenceException and a non-numeric value a FormatException. Neither tells anyone which of the many elements is at fault, because the element name lives only in the source code and never reaches the exception.

The arrays make this worse. Every Array element needs ArrayIndex, ArrayName, ArrayGridColumn, ArrayGridRow, DisplayGridColumns and DisplayGridRows, and the same names repeat for each array. With a plate of many wells, one missing child in one of them gives the same anonymous exception as a missing child in any other. Whoever prepares the layout has to compare blocks by eye.

The second weakness is state. The array list is replaced before anything is read, and the grid size, routing name, channel count and offset are assigned one at a time as they are parsed. If the third array is bad, the object ends up with new grid values, a new prefix and two arrays. It is neither the old layout nor the new one, and nothing marks it as broken.

As far as I know the program, MultiWellInfo creates a fresh MultiWellArrayInfo, calls ReadXml on it, and then uses ChannelRoutingName to build a routing file path and the channel count and offset to create standard routing. So this object is the first consumer of the document's numbers, and it is the right place to say clearly that the document is unusable.

I could simply throw at the first fault with a better message. That fixes the anonymity, but a layout with four mistakes still takes four attempts. Since the elements are independent of each other, nothing stops the reading from going on past a fault. I therefore collect the faults in a list of strings, let the small readers return a harmless substitute (zero or an empty string), and decide at the end whether the result may be used.

Collecting faults only works safely if the substitutes can never escape. That settles the state question at the same time: all values go into locals, the check for faults comes after the last array, and only then are the properties assigned. I also build an ElectrodeArrayInfo only while the fault list is empty, so its constructor never receives a substitute number. Once there is a fault the arrays are going to be discarded anyway, so nothing is lost.

For the exception type I choose FormatException. A non-numeric value already raises it today, so code that handles that case keeps working, and a missing element is the same sort of problem: the document does not have the expected form. Two cases change type for a caller. A missing element stops being a NullReferenceException, and a number outside the int range stops being an OverflowException. If some caller catches either of those by name it has to be adjusted; I think that is unlikely, but it still has to be checked.

Parsing must not become stricter or looser on the way. int.TryParse with only a string and an out argument uses the same integer style and current culture as int.Parse with only a string, so " 12 " still reads as 12 and "8x" is still refused. An empty numeric element is refused today and stays refused, now with its name. An empty text element such as NamePrefix is accepted today and stays accepted, because only the absence of the element counts as a fault for text.

Take a document where ArrayGridColumns is 4, ArrayGridRows is absent, and the second Array has a DisplayGridRows of "8x". Today the list is emptied, ArrayGridColumns becomes 4, and the next line throws a NullReferenceException; the "8x" is never reached. With the new lines the caller gets one FormatException whose message starts with "The Multiwell layout cannot be read:" and continues with "Multiwell: element ArrayGridRows is missing" and a line beginning "Array number 2: element DisplayGridRows has the value "8x"". The object keeps whatever grid size and arrays it had.

Now take a sound document with ArrayGridColumns 4, ArrayGridRows 3, a ChannelRoutingNumChannels of 96 and no ChannelRoutingOffset. Today this gives 4, 3, 96 and an offset of 0, and one entry per Array element in document order. The new lines give the same, because the optional integer reader returns 0 for an absent element. The same reader serves NumberOfGroups, which also falls back to 0 today. An optional number that is present but unreadable counts as a fault, just as int.Parse refuses it now.

Arrays need a label in the messages. ArrayIndex is tempting, but it may itself be the missing or malformed element, and nothing in this method guarantees that it is unique. I use the position in the document counted from 1 instead, and word it as "Array number 2" so that it is not mistaken for the index value.

Two structural cases need care. If ElectrodeArrays is missing, today's foreach fails on the null; I record it as a fault and loop over an empty sequence, so the faults among the outer elements are still reported with it. If ElectrodeArrays exists but is empty, the layout has no arrays, as now. And without a Multiwell element at all, ReadXml today empties the array list and leaves the rest alone. That is not a fault under the present contract, so I keep it by assigning the list after the block instead of before it.

I leave semantic checks out: whether array positions fit the grid, whether indices repeat, whether the channel count is plausible. Documents that break such rules load today, and refusing them would be a different decision from explaining why a document cannot be read. The comments need to follow the code, though: the one about the list being replaced first and the one about NullReferenceException both become untrue, and the class description should mention that a faulty document changes nothing.

Tests should pin down a few things. A document with several faults in different arrays yields one FormatException that mentions each element and the right array number. An instance loaded from a good document and then given a faulty one still holds the first layout in every property. A number such as 99999999999 is reported as a FormatException. A document without ChannelRoutingOffset, ArrayLabelPrefix, ArrayCreationType and NumberOfGroups still loads with the defaults, and one without Multiwell still empties only the list.

@@ -4,7 +4,8 @@
  * Instances come from static factories for a single or linear array, or from a
  * MultiLinearLayoutInfo with one array per headstage. They also come from ReadXml over a Multiwell
  * element, or as derived copies through GetSingleWellInfoForArray and CopyAndSwap. Most properties
- * have private setters, so outside code changes them only through these routes.
+ * have private setters, so outside code changes them only through these routes. A faulty document
+ * makes ReadXml throw one FormatException listing all faults, and leaves the instance unchanged.
  */
 using CaldaNor;
 using System;
@@ -174,39 +175,48 @@
             return data;
         }
 
+        /// <summary>
+        /// Reads the layout from the Multiwell element of the document. Faults do not stop the
+        /// reading: they are collected and reported together, one line each.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A required element is missing, or a numeric element does not hold an Int32 value. This
+        /// instance then keeps all its earlier values.
+        /// </exception>
         public void ReadXml(XDocument xdoc)
         {
-            // The list is replaced first, so without a Multiwell element the result has no arrays
-            // while the other properties keep their earlier values.
-            this.ElectrodeArrayInfos = new List<ElectrodeArrayInfo>();
+            // The arrays are gathered here and stored at the very end. Without a Multiwell element
+            // the result has no arrays while the other properties keep their earlier values.
+            List<ElectrodeArrayInfo> arrayInfos = new List<ElectrodeArrayInfo>();
+            List<string> problems = new List<string>();
            
             XElement xMultiwell = xdoc.Root.Element("Multiwell");
             if (xMultiwell != null)
             {
-                // These elements are required: a missing one causes a NullReferenceException, and
-                // a non-numeric value causes a FormatException from int.Parse.
-                this.ArrayGridColumns = int.Parse(xMultiwell.Element("ArrayGridColumns").Value);
-                this.ArrayGridRows = int.Parse(xMultiwell.Element("ArrayGridRows").Value);
-                this.ChannelRoutingName = xMultiwell.Element("ChannelRouting").Value;
-                this.ChannelRoutingNumChannels = int.Parse(xMultiwell.Element("ChannelRoutingNumChannels").Value);
+                // These elements are required. A fault is noted in problems and a substitute value
+                // is returned, so that reading goes on and finds the remaining faults as well.
+                int gridColumns = ReadRequiredInt(xMultiwell, "ArrayGridColumns", "Multiwell", problems);
+                int gridRows = ReadRequiredInt(xMultiwell, "ArrayGridRows", "Multiwell", problems);
+                string routingName = ReadRequiredText(xMultiwell, "ChannelRouting", "Multiwell", problems);
+                int routingNumChannels = ReadRequiredInt(xMultiwell, "ChannelRoutingNumChannels", "Multiwell", problems);
                 // An absent ChannelRoutingOffset element means offset 0, matching the YAXLib
                 // default on the property.
-                XElement xOffSet = xMultiwell.Element("ChannelRoutingOffset");
-                if (xOffSet != null)
-                {
-                    this.ChannelRoutingOffset = int.Parse(xOffSet.Value);
-                }
-                else
-                {
-                    this.ChannelRoutingOffset = 0;
-                }
-                this.NamePrefix = xMultiwell.Element("NamePrefix").Value;
-
-                foreach (XElement xArrayInfo in xMultiwell.Element("ElectrodeArrays").Elements("Array"))
-                {
-
-                    int arrayIndex = int.Parse(xArrayInfo.Element("ArrayIndex").Value);
-                    string arrayName = xArrayInfo.Element("ArrayName").Value;
+                int routingOffset = ReadOptionalInt(xMultiwell, "ChannelRoutingOffset", "Multiwell", problems);
+                string prefix = ReadRequiredText(xMultiwell, "NamePrefix", "Multiwell", problems);
+
+                XElement xArrays = FindRequiredElement(xMultiwell, "ElectrodeArrays", "Multiwell", problems);
+                IEnumerable<XElement> xArrayInfos = (xArrays != null) ? xArrays.Elements("Array") : new XElement[0];
+                int arrayNumber = 0;
+                foreach (XElement xArrayInfo in xArrayInfos)
+                {
+
+                    // Faults are located by the position in the document, counted from 1, because
+                    // ArrayIndex may itself be missing or unreadable.
+                    arrayNumber++;
+                    string location = "Array number " + arrayNumber;
+
+                    int arrayIndex = ReadRequiredInt(xArrayInfo, "ArrayIndex", location, problems);
+                    string arrayName = ReadRequiredText(xArrayInfo, "ArrayName", location, problems);
                     // ArrayLabelPrefix, ArrayCreationType and NumberOfGroups are optional and fall
                     // back to an empty string, an empty string and 0, while the remaining array
                     // elements are required.
@@ -216,15 +226,78 @@
                         arrayLabelPrefix = xArrayInfo.Element("ArrayLabelPrefix").Value;
                     }
                     string arrayCreationType = xArrayInfo.Element("ArrayCreationType")?.Value ?? "";
-                    int arrayGridColumn = int.Parse(xArrayInfo.Element("ArrayGridColumn").Value);
-                    int arrayGridRow = int.Parse(xArrayInfo.Element("ArrayGridRow").Value);
-                    int displayGridColumns = int.Parse(xArrayInfo.Element("DisplayGridColumns").Value);
-                    int displayGridRows = int.Parse(xArrayInfo.Element("DisplayGridRows").Value);
-                    int numberOfGroups = xArrayInfo.Element("NumberOfGroups") != null ? int.Parse(xArrayInfo.Element("NumberOfGroups").Value) : 0;
-
-                    this.ElectrodeArrayInfos.Add(new ElectrodeArrayInfo(arrayIndex, arrayName, arrayLabelPrefix, arrayCreationType, arrayGridColumn, arrayGridRow, displayGridColumns, displayGridRows, false,numberOfGroups));
-                }
-            }
+                    int arrayGridColumn = ReadRequiredInt(xArrayInfo, "ArrayGridColumn", location, problems);
+                    int arrayGridRow = ReadRequiredInt(xArrayInfo, "ArrayGridRow", location, problems);
+                    int displayGridColumns = ReadRequiredInt(xArrayInfo, "DisplayGridColumns", location, problems);
+                    int displayGridRows = ReadRequiredInt(xArrayInfo, "DisplayGridRows", location, problems);
+                    int numberOfGroups = ReadOptionalInt(xArrayInfo, "NumberOfGroups", location, problems);
+
+                    // After a fault the arrays are discarded anyway, so none is built from
+                    // substitute values.
+                    if (problems.Count == 0)
+                    {
+                        arrayInfos.Add(new ElectrodeArrayInfo(arrayIndex, arrayName, arrayLabelPrefix, arrayCreationType, arrayGridColumn, arrayGridRow, displayGridColumns, displayGridRows, false,numberOfGroups));
+                    }
+                }
+
+                if (problems.Count > 0)
+                {
+                    throw new FormatException("The Multiwell layout cannot be read:" + Environment.NewLine
+                        + string.Join(Environment.NewLine, problems));
+                }
+
+                this.ArrayGridColumns = gridColumns;
+                this.ArrayGridRows = gridRows;
+                this.ChannelRoutingName = routingName;
+                this.ChannelRoutingNumChannels = routingNumChannels;
+                this.ChannelRoutingOffset = routingOffset;
+                this.NamePrefix = prefix;
+            }
+            this.ElectrodeArrayInfos = arrayInfos;
+        }
+
+        /// <summary>
+        /// Returns the named child element, or notes it as missing and returns null.
+        /// </summary>
+        private static XElement FindRequiredElement(XElement xParent, string name, string location, List<string> problems)
+        {
+            XElement xChild = xParent.Element(name);
+            if (xChild == null)
+            {
+                problems.Add(location + ": element " + name + " is missing");
+            }
+            return xChild;
+        }
+
+        /// <summary>
+        /// Returns the text of a required child element, or an empty string if it is missing. An
+        /// element that is present but empty is no fault.
+        /// </summary>
+        private static string ReadRequiredText(XElement xParent, string name, string location, List<string> problems)
+        {
+            XElement xChild = FindRequiredElement(xParent, name, location, problems);
+            return (xChild != null) ? xChild.Value : string.Empty;
+        }
+
+        private static int ReadRequiredInt(XElement xParent, string name, string location, List<string> problems)
+        {
+            FindRequiredElement(xParent, name, location, problems);
+            return ReadOptionalInt(xParent, name, location, problems);
+        }
+
+        /// <summary>
+        /// Returns the number in a child element, or 0 if the element is absent. A value that is
+        /// present but unreadable is noted as a fault and also gives 0.
+        /// </summary>
+        private static int ReadOptionalInt(XElement xParent, string name, string location, List<string> problems)
+        {
+            XElement xChild = xParent.Element(name);
+            int value = 0;
+            if (xChild != null && !int.TryParse(xChild.Value, out value))
+            {
+                problems.Add(location + ": element " + name + " has the value \"" + xChild.Value + "\", which is not a valid Int32 number");
+            }
+            return value;
         }
     }
 }
